Learning-area nodes keep every field as text in the extended-attribute store, and each integer or boolean property parses that text again on every read. Tree work reads the same node fields over and over (ParentID, ParentsCount, ChildrenCount, Taxis, IsLastItem, ItemID), so listing, moving and re-sorting areas keeps parsing strings whose stored value has not changed. Repeated reads of an unchanged field should cost no more than a lookup. Every value a property returns must stay exactly what it returns today, including right after a field is changed through the string-keyed store rather than through the property.

Each integer property of LearningAreaInfo, such as ItemID, ParentID, ParentsCount, ChildrenCount, ContentNum, Taxis, PublishmentSystemID and LearningClassifyID, has a getter of the form GetInt("Name"). Enabled and IsLastItem use GetBool("Name"). The class comment states the design plainly: every field lives as a string in the extended-attribute store and is converted on every get and set. The conversion happens no matter how recently the same text was parsed. Reading ChildrenCount ten times on one node parses the same string ten times.

The reads cluster on a small set of fields. The data-access code checks info.ChildrenCount before deleting, copies oldInfo.Taxis, compares oldInfo.ParentID with info.ParentID, derives ParentsCount from a parent's ParentsCount, and passes ItemID, PublishmentSystemID and ChildrenCount as parameters in the taxis routines. Tree display probably reads ParentsCount, ChildrenCount and IsLastItem per row as well. These objects are read far more often than they are written, so the getter is the place to make cheap.

The obvious fix is to keep typed backing fields and have the setters write both the field and the store. I am not doing that, because the store can change without passing through these setters. The LearningAreaInfo(object dataItem) constructor fills it through the base class. Code elsewhere can probably call SetExtendedAttribute with a string key, as form handling in this code base tends to do. A typed field would silently go stale in both cases. Overriding the store write is not possible from here either, since nothing shows it as virtual.

Instead, each getter remembers the last result it parsed together with the exact string instance that result came from. On a read, it fetches the current text with GetExtendedAttribute, which is a lookup and not a parse, and compares it by reference with the remembered text. If it is the same instance, it returns the remembered value. Otherwise it calls GetInt or GetBool exactly as today and remembers the new pair. Strings are immutable, so if the store still holds the same instance, the parse would give the same answer again. Any write, whether through the property setter, the base constructor or a raw string-keyed write, puts a different instance in the store, or an equal string that parses to the same value. Nothing has to be invalidated, and no path can leave the cache holding a value the store no longer supports.

The approach rests on one assumption: GetInt(name) and GetBool(name) are deterministic functions of the string that GetExtendedAttribute(name) returns. That is almost certainly how the base class builds them, but it still has to be checked. If GetExtendedAttribute returns a fresh string on every call, for example by converting a stored object each time, the reference test always fails. The result is then still correct, at the cost of one extra lookup and one small allocation per read. So the worst case is a small slowdown, never a wrong value.

I deliberately do not prime the cache in the setters. The setters write value.ToString(), and priming would mean returning the value the caller passed instead of what GetInt makes of that text. That assumes every value round-trips exactly through the current culture's formatting. Leaving the setters untouched means the first read after a set parses once, as it does today, and later reads hit the cache. The stored text, and therefore the saved format and anything reading the store, stays byte for byte the same.

AddDate stays as it is. Its setter uses the culture-dependent DateTime.ToString(), which drops sub-second precision. Its getter falls back to DateTime.Now, so an empty or unreadable value gives a different answer on every read. Caching it by stored text would freeze that fallback. The string properties ItemName, ItemIndexName, ParentsPath and UserName already return the stored text directly and need nothing.

For the remembered pairs I use two small immutable nested classes: one holding a string and an int, one holding a string and a bool. There is one slot per property in an array of each. An entry is replaced as a whole object, and reading a reference is atomic. So when a cached node is shared across requests, a reader never sees a text from one write paired with a value from another. Two parallel arrays of texts and values could tear that way. Concurrent writers to one instance are not made safe, but the underlying store is probably not safe for them either, so that does not change.

The arrays are field initializers, which run before the base constructor. If the base constructor already calls an overridden member or a property during the dataItem path, the slots exist. Their readonly references are never reassigned. If the base class clones instances with a shallow copy, two nodes could share the arrays. That still gives correct values, because each read validates against that node's own stored text. The only cost is the two nodes displacing each other's entries.

The slot numbers are private constants, grouped by array, with a count constant that sizes each array. The two helpers, GetParsedInt and GetParsedBool, take the slot and the same literal key the property used before. Every getter keeps its key literal, and the existing rule that the literals must equal the LearningAreaAttribute constants still holds word for word. No public member, constructor, constant or attribute list changes. OtherAttributes and AllAttributes are untouched, and GetDefaultAttributesNames returns the same shared list.

As an example, take a node loaded with ChildrenCount stored as "3". Today, three reads of ChildrenCount make three GetInt calls and return 3 each time. With the new getter, the first read finds an empty slot, calls GetInt once, gets 3 and stores the pair of that "3" instance and 3. The next two reads find the same instance in the store and return 3 without parsing. After info.ChildrenCount = 4, the setter stores a new "4" string. The next read sees a different reference, parses, returns 4 and caches it, exactly as today.

A second case is IsLastItem on a node built from a data row, where the store holds "False" from the base constructor. Today every read runs GetBool and gets false. Now the first read parses and caches false, and later reads compare and return. If the attribute is then set to "True" through the string-keyed store, bypassing the property, the stored instance changes, the next read re-parses, and it returns true. A typed backing field would have kept returning false here. If the attribute was never stored, GetExtendedAttribute probably returns null or an empty string. That instance is cached with whatever GetInt or GetBool returns for it, and the result stays the same as today.

The class comment says every property converts on every get, which will no longer be true, so it has to describe the remembered-parse behaviour and the fact that setters still write text each time.

A test should pin several things down. Repeated reads return the stored value. A property set followed by a read returns the new value. A raw SetExtendedAttribute write with a property's key is seen on the next read. The default constructor still yields ParentID 0, Enabled true and IsLastItem false. A node built through the fifteen-argument constructor returns exactly the arguments. The existing paths that set LearningClassifyID and Enabled on a new LearningAreaInfo and read them back should keep passing unchanged.

@@ -91,12 +91,64 @@
     }
 
     /// <summary>
-    /// Tree node whose fields are kept as string values in the extended-attribute store. Each
-    /// property converts its value to and from text on every get and set.
+    /// Tree node whose fields are kept as string values in the extended-attribute store. Setters
+    /// convert each value to text on every set. Integer and boolean getters remember the last value
+    /// they parsed together with the exact stored string it came from, and parse again only when
+    /// the store holds a different string instance, so a change made by any path is always seen.
     /// </summary>
     public class LearningAreaInfo : TreeBaseItem
     {
         public const string TableName = "alraria_LearningArea";
+
+        // Slots into parsedInts, one per integer property.
+        private const int SlotItemID = 0;
+        private const int SlotLearningClassifyID = 1;
+        private const int SlotTaxis = 2;
+        private const int SlotPublishmentSystemID = 3;
+        private const int SlotParentID = 4;
+        private const int SlotParentsCount = 5;
+        private const int SlotChildrenCount = 6;
+        private const int SlotContentNum = 7;
+        private const int IntSlotCount = 8;
+
+        // Slots into parsedBools, one per boolean property.
+        private const int SlotEnabled = 0;
+        private const int SlotIsLastItem = 1;
+        private const int BoolSlotCount = 2;
+
+        private readonly ParsedInt[] parsedInts = new ParsedInt[IntSlotCount];
+        private readonly ParsedBool[] parsedBools = new ParsedBool[BoolSlotCount];
+
+        /// <summary>
+        /// A parsed integer and the exact stored string it came from. Entries are immutable and
+        /// replaced whole, so a reader never sees a text paired with another write's value.
+        /// </summary>
+        private sealed class ParsedInt
+        {
+            public readonly string Text;
+            public readonly int Value;
+
+            public ParsedInt(string text, int value)
+            {
+                this.Text = text;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A parsed boolean and the exact stored string it came from.
+        /// </summary>
+        private sealed class ParsedBool
+        {
+            public readonly string Text;
+            public readonly bool Value;
+
+            public ParsedBool(string text, bool value)
+            {
+                this.Text = text;
+                this.Value = value;
+            }
+        }
 
         /// <summary>
         /// A new node starts enabled, not last, with ParentID 0, an empty ParentsPath and AddDate
@@ -152,7 +204,7 @@
 
         public int ItemID
         {
-            get { return GetInt("ItemID"); }
+            get { return GetParsedInt(SlotItemID, "ItemID"); }
             // This key must match LearningAreaAttribute.ItemID. The same holds for every literal
             // key below.
             set { base.SetExtendedAttribute("ItemID", value.ToString()); }
@@ -166,13 +218,13 @@
 
         public int LearningClassifyID
         {
-            get { return GetInt("LearningClassifyID"); }
+            get { return GetParsedInt(SlotLearningClassifyID, "LearningClassifyID"); }
             set { base.SetExtendedAttribute("LearningClassifyID", value.ToString()); }
         }
 
         public int Taxis
         {
-            get { return GetInt("Taxis"); }
+            get { return GetParsedInt(SlotTaxis, "Taxis"); }
             set { base.SetExtendedAttribute("Taxis", value.ToString()); }
         }
 
@@ -187,7 +239,7 @@
 
         public int PublishmentSystemID
         {
-            get { return GetInt("PublishmentSystemID"); }
+            get { return GetParsedInt(SlotPublishmentSystemID, "PublishmentSystemID"); }
             set { base.SetExtendedAttribute("PublishmentSystemID", value.ToString()); }
         }
 
@@ -205,7 +257,7 @@
 
         public int ParentID
         {
-            get { return GetInt("ParentID"); }
+            get { return GetParsedInt(SlotParentID, "ParentID"); }
             set { base.SetExtendedAttribute("ParentID", value.ToString()); }
         }
 
@@ -217,33 +269,67 @@
 
         public int ParentsCount
         {
-            get { return GetInt("ParentsCount"); }
+            get { return GetParsedInt(SlotParentsCount, "ParentsCount"); }
             set { base.SetExtendedAttribute("ParentsCount", value.ToString()); }
         }
 
         public int ChildrenCount
         {
-            get { return GetInt("ChildrenCount"); }
+            get { return GetParsedInt(SlotChildrenCount, "ChildrenCount"); }
             set { base.SetExtendedAttribute("ChildrenCount", value.ToString()); }
         }
 
         public int ContentNum
         {
-            get { return GetInt("ContentNum"); }
+            get { return GetParsedInt(SlotContentNum, "ContentNum"); }
             set { base.SetExtendedAttribute("ContentNum", value.ToString()); }
         }
 
         public bool Enabled
         {
-            get { return GetBool("Enabled"); }
+            get { return GetParsedBool(SlotEnabled, "Enabled"); }
             // bool.ToString() stores "True" or "False".
             set { SetExtendedAttribute("Enabled", value.ToString()); }
         }
 
         public bool IsLastItem
         {
-            get { return GetBool("IsLastItem"); }
+            get { return GetParsedBool(SlotIsLastItem, "IsLastItem"); }
             set { SetExtendedAttribute("IsLastItem", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns what GetInt(name) returns. The parse is skipped when the store still holds the
+        /// very string instance the remembered value was parsed from; any write replaces that
+        /// instance, so the next read parses again.
+        /// </summary>
+        private int GetParsedInt(int slot, string name)
+        {
+            string text = GetExtendedAttribute(name);
+            ParsedInt entry = this.parsedInts[slot];
+            if (entry != null && object.ReferenceEquals(entry.Text, text))
+            {
+                return entry.Value;
+            }
+            int value = GetInt(name);
+            this.parsedInts[slot] = new ParsedInt(text, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns what GetBool(name) returns, with the same reuse rule as GetParsedInt.
+        /// </summary>
+        private bool GetParsedBool(int slot, string name)
+        {
+            string text = GetExtendedAttribute(name);
+            ParsedBool entry = this.parsedBools[slot];
+            if (entry != null && object.ReferenceEquals(entry.Text, text))
+            {
+                return entry.Value;
+            }
+            bool value = GetBool(name);
+            this.parsedBools[slot] = new ParsedBool(text, value);
+            return value;
         }
 
         /// <summary>
